Malformed broadcast input is hard to diagnose. A replayed packet that is not valid hex leaves only the bare parser message. An empty packet vanishes without trace. An entry-list car naming a current driver it does not list quietly shows its first driver. Each case should leave a LastError saying what was wrong.

LastError is the only place this service reports decoding trouble, and three malformed inputs use it poorly or not at all. In IngestPacket, a FormatException from Convert.FromHexString is copied into LastError as ex.Message. That text comes from the framework and does not say it concerns a replayed broadcast packet. Ingest returns silently when data.Length is 0, so an empty datagram or an empty replay payload leaves nothing to explain it. In ReadEntryListCar, when the current-driver byte is not below drivers.Length, the indexer quietly picks drivers[0]. The car then shows a name that the packet did not mark as current, and nothing records that the packet disagreed with itself.

I want each case to leave a message that names the packet and the problem. In the hex case I still return without ingesting and keep the framework text, prefixed with what failed and how long the payload was. For an empty packet I set LastError to "Empty broadcast packet ignored" and still return before counting, so MessageCount and LastPacketTime behave as today. For the driver index I keep the same fallback to the first driver but record the car id, the index sent and the driver count. EntryDriverIndex is assigned before this point from the raw byte, so it still reports what the game sent. Throwing instead of falling back would escape Ingest, which catches only EndOfStreamException, and leave the car's driver names unchanged, though the team and race number, which are fine, are already set by then. The byte comes from ReadByte, so it is never negative and only the upper bound needs checking.

Some examples. IngestPacket("0") gives a FormatException because the string has odd length. Today LastError is only the framework message. With the new message it reads "Replayed broadcast packet of 1 characters is not valid hex: " followed by that message. IngestPacket("") decodes to an empty array. Today nothing changes; with the new message LastError becomes "Empty broadcast packet ignored". An entry-list car 3 with two drivers and current driver 5 shows driver 0 both before and after. Now LastError also reads "Entry list car 3 names driver 5 but lists 2; showing the first".

Tests should pin these three messages and check that a valid sequence still decodes as before. The existing test that cuts a track packet relies on the separate too-short message, which I leave alone.

@@ -113,13 +113,21 @@
     {
         byte[] data;
         try { data = Convert.FromHexString(hexPayload); }
-        catch (FormatException ex) { LastError = ex.Message; return; }
+        catch (FormatException ex)
+        {
+            LastError = $"Replayed broadcast packet of {hexPayload.Length} characters is not valid hex: {ex.Message}";
+            return;
+        }
         Ingest(data);
     }
 
     private void Ingest(byte[] data)
     {
-        if (data.Length == 0) return;
+        if (data.Length == 0)
+        {
+            LastError = "Empty broadcast packet ignored";
+            return;
+        }
         var now = DateTime.UtcNow;
         LastPacketTime = now;
         Interlocked.Increment(ref _messageCount);
@@ -274,7 +282,14 @@
         car.EntryDriverIndex = currentDriver;
         car.AllDrivers = drivers.Select(d => $"{d.First} {d.Last}".Trim()).ToList();
         if (drivers.Length > 0)
-            (car.DriverName, car.DriverSurname, car.ShortName) = drivers[currentDriver < drivers.Length ? currentDriver : 0];
+        {
+            if (currentDriver >= drivers.Length)
+            {
+                LastError = $"Entry list car {carId} names driver {currentDriver} but lists {drivers.Length}; showing the first";
+                currentDriver = 0;
+            }
+            (car.DriverName, car.DriverSurname, car.ShortName) = drivers[currentDriver];
+        }
     }
 
     // ConnectionId i32, track name, track id i32, track length i32 (metres).
